Leave pay is worked out only for payroll rows whose NormaCumul is not positive and whose IDNomEsteFunctieDeBaza is 1. On any other row, recorded leave hours bring in nothing: all three leave indemnities stay at 0, and so does their part of the gross income. A unit that does pay leave on such rows has no way to say so. Let the code that sets up the calculation lift either of the two conditions, independently of the other. Unless someone asks for it, every row must get exactly the leave amounts it gets today.

The leave step starts by setting IndemnizatieConcediuOdihna, IndemnizatieConcediuOdihnaEvSpec and IndemnizatieConcediuDeStudii to 0. It then splits on Reincadrare, and inside each branch it asks the same question: is NormaCumul at most 0, and is IDNomEsteFunctieDeBaza equal to 1. Only when both hold are the three amounts computed. When either fails, the zeros remain and nothing signals that leave hours were present on the row.

The rule is therefore a fixed policy written into the calculation, and it is written twice. A unit with a different policy can only get one by replacing the whole leave step, which means copying six long formulas just to alter a condition. The arithmetic itself does not depend on the policy: it takes a total, subtracts two amounts, and multiplies by a share of hours. What is missing is a way to choose which rows reach it.

I want two switches, not one. The existing test joins two separate facts about a row, and a unit may well want to relax one and keep the other. A single "pay leave everywhere" switch would force both open together. Two booleans, each tied to one half of the condition, map directly onto the present test, and leaving both false gives back precisely the test that stands now.

I make them plain settable properties on the class. ComputeSalary_2_17 creates this object and ComputeSalaryAuxiliar_2_18 derives from it, so a property can be set right after creation in the first case or in a constructor in the second. Nothing about how the object is created has to change, and code that never heard of the switches gets false for both. Extra constructor parameters would be a heavier way to reach the same result.

A flag on the payroll row would be the other obvious home, but the policy concerns how a unit pays, not one person's month. Putting it on the row would also mean changing the row type, and probably whatever fills it, for something the calculation can hold itself.

Because the condition is repeated in both Reincadrare branches, adding the switches in place would mean keeping two longer tests in step. I prefer to ask the question once, before the branches, in AreDreptLaIndemnizatieConcediu, and to leave the method early when the answer is no. The zeros are already assigned at that point, so an excluded row ends up as it does today.

Once the condition is out of the way, the only thing the branches really decide is which two amounts come off the total: the L153 pair when Reincadrare is true, and SporNoaptePrevizionat with MajorareSalariala otherwise. So each branch now sets bazaConcediu, and the hour share is applied afterwards by one small helper, once per leave type. This is what keeps the newly admitted rows on exactly the same formula as the rows that are paid now.

I am careful with the arithmetic. The helper multiplies by the leave hours first and divides by OreLucratoareInLuna second, as the formulas do now, then rounds to whole units away from zero. Dividing first could shift a result that sits on a half. The base is a nullable decimal, so if one of the subtracted amounts is null the product is null, and the cast before rounding still throws InvalidOperationException. A null total still fails at its own cast, with the same exception.

Take a row with Reincadrare true, a total of 5000, SporNoaptePrevizionatL153 of 200, MajorareSalarialaL153 of 300, 16 hours of OreConcediuDeOdihna and 168 workable hours. With NormaCumul at 0 and IDNomEsteFunctieDeBaza at 1, the base is 4500 and 4500 × 16 / 168 is 428.57, so the indemnity is 429 both before and after. With NormaCumul at 0.5 the present lines give 0. The new lines also give 0 by default, and 429 once ConcediuSiCuNormaCumul is true.

On the other branch, take a total of 3000, SporNoaptePrevizionat of 0, MajorareSalariala of 120, 8 hours of OreConcediuDeStudii, 160 workable hours, NormaCumul 0 and IDNomEsteFunctieDeBaza 2. Today the study indemnity is 0. Setting only ConcediuSiCuNormaCumul leaves it at 0, because the other half of the test still fails. Setting ConcediuSiInAfaraFunctieiDeBaza gives 2880 × 8 / 160, which is 144.

Each switch skips its comparison completely; it does not substitute a looser one. That matters if NormaCumul can be null: a null never satisfies the "at most 0" comparison, so such a row is left out today and is admitted when the first switch is on. The same goes for IDNomEsteFunctieDeBaza and the second switch. I consider that the natural reading of lifting a condition, and the property comments say that the value is not looked at.

Rows that are let in also take on the formula's demands. A null total or a month with zero workable hours now makes an exception on a row that used to pass through this step with zeros, though only after someone turns a switch on. I do not soften that, since rows that are already entitled fail in the same way, and quietly paying 0 would hide bad input.

The leave amounts feed the gross income, whose comment names the three leave indemnities among the things it adds, so turning a switch on raises VenitBrut for the affected rows without any change there. Whether the pay for cumulated hours on a row with a positive NormaCumul already covers leave in some unit still has to be checked before enabling the first switch for it. That is one more reason for both to be off by default. It also still has to be checked whether ComputeSalaryAuxiliar_2_18 replaces the leave step, because the switches would have no effect there if it does.

Tests should first pin the defaults: for each combination of the two conditions, on both Reincadrare branches, only the row meeting both is paid. Then each switch on its own should admit only the rows its condition was blocking, and a row failing both conditions should need both switches. All three leave types should be given different hour counts, so that a mix-up between them shows. A product landing exactly on a half, such as a base of 1000 with 1 hour out of 16, which is 62.5 and must give 63, would hold the rounding in place.

@@ -5,7 +5,9 @@
  * turns hours into the ...Realizat amounts and finishes with VenitBrut. For CJRAE units, both
  * passes set IndemnizatieInvatamentSpecialPr to zero while they run and then put the saved value
  * back. The overrides below change how the HG325 increase, the total, the leave indemnities and
- * the gross income are worked out.
+ * the gross income are worked out. By default leave pay goes only to rows whose NormaCumul is not
+ * positive and whose IDNomEsteFunctieDeBaza is 1. Each condition can be lifted on its own, through
+ * ConcediuSiCuNormaCumul and ConcediuSiInAfaraFunctieiDeBaza.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,19 @@
 {
     public class ComputeSalaryAuxiliar_2_17 : ComputeSalaryAuxiliar_2_16
     {
+        /// <summary>
+        /// When true, the three leave indemnities are worked out whatever the value of
+        /// NormaCumul. When false, the default, a row needs a NormaCumul that is not positive.
+        /// The condition on IDNomEsteFunctieDeBaza is not affected.
+        /// </summary>
+        public bool ConcediuSiCuNormaCumul { get; set; }
+
+        /// <summary>
+        /// When true, the three leave indemnities are worked out whatever the value of
+        /// IDNomEsteFunctieDeBaza. When false, the default, a row needs the value 1 there.
+        /// The condition on NormaCumul is not affected.
+        /// </summary>
+        public bool ConcediuSiInAfaraFunctieiDeBaza { get; set; }
 
         /// <summary>
         /// NoInlining keeps each method in its own stack frame, so the method always shows up in
@@ -273,7 +288,8 @@
                 SalariuBazaRealizat(sp, ref SalBazaRealizat, ref zileLucratoare);
 
                 // The unrounded total from TotalDrepturiCuvenite is passed on unchanged, so the
-                // leave amounts are worked out before any rounding of the total.
+                // leave amounts are worked out before any rounding of the total. A row that has no
+                // right to leave pay comes out of this step with all three amounts at 0.
                 IndemnizatieCORealizat(sp, drepturiCuveniteNeplafonat);
 
                 SporNoapteRealizat(sp);
@@ -309,6 +325,17 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AreDreptLaIndemnizatieConcediu(StatPlataDetaliiRow sp)
+        {
+            // Both conditions must hold, but each one is skipped when its own property is true.
+            // For example, a row with NormaCumul 0.5 and IDNomEsteFunctieDeBaza 1 is refused by
+            // default and accepted when ConcediuSiCuNormaCumul is true.
+            bool normaAcceptata = ConcediuSiCuNormaCumul || sp.NormaCumul <= 0;
+            bool functieAcceptata = ConcediuSiInAfaraFunctieiDeBaza || sp.IDNomEsteFunctieDeBaza == 1;
+            return normaAcceptata && functieAcceptata;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void VenitBrut(StatPlataDetaliiRow sp, decimal IndemnInvSpecGradMerit)
         {
             // The gross amount adds the realized base salary, the bonuses, the three leave
@@ -320,6 +347,16 @@
             sp.VenitBrut = Math.Round((decimal)sp.VenitBrut, 0, MidpointRounding.AwayFromZero);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal IndemnizatieConcediuPentruOre(StatPlataDetaliiRow sp, decimal? bazaConcediu, decimal oreConcediu)
+        {
+            // The base is multiplied by the share of leave hours in the month and rounded to whole
+            // units. For example, 4500 multiplied by 16 leave hours out of 168 gives 428.57, which
+            // rounds to 429. A null base makes the cast throw InvalidOperationException.
+            decimal? indemnizatie = bazaConcediu * oreConcediu / (decimal)sp.Pontaj.OreLucratoareInLuna;
+            return Math.Round((decimal)indemnizatie, 0, MidpointRounding.AwayFromZero);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void IndemnizatieCORealizat(StatPlataDetaliiRow sp, decimal? drepturiCuveniteNeplafonat)
         {
 
@@ -329,43 +366,29 @@
             sp.IndemnizatieConcediuDeStudii = 0;
 
 
+            // A row without a right to leave pay keeps the three zeros set above.
+            if (!AreDreptLaIndemnizatieConcediu(sp))
+                return;
+
             // The two branches differ only in what they subtract from the total. When Reincadrare
             // is true, they subtract the L153 night and increase amounts; otherwise they subtract
-            // SporNoaptePrevizionat and MajorareSalariala. If the inner condition fails, all three
-            // amounts stay 0.
+            // SporNoaptePrevizionat and MajorareSalariala.
+            decimal? bazaConcediu;
             if (sp.Reincadrare == true)
             {
-                // Leave pay is paid only when NormaCumul is not positive and
-                // IDNomEsteFunctieDeBaza is 1, as seen in the inner condition; any other row keeps
-                // zeros.
-                if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
-                {
-                    // For example, a total of 5000, minus 200 and 300, leaves 4500. Multiplied by
-                    // 16 leave hours out of 168, that gives 428.57, which rounds to 429. A null
-                    // total makes the cast throw InvalidOperationException.
-                    sp.IndemnizatieConcediuOdihna = ((decimal)drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * (decimal)sp.Pontaj.OreConcediuDeOdihna / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihna = Math.Round((decimal)sp.IndemnizatieConcediuOdihna, 0, MidpointRounding.AwayFromZero);
-                    sp.IndemnizatieConcediuOdihnaEvSpec = ((decimal)drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round((decimal)sp.IndemnizatieConcediuOdihnaEvSpec, 0, MidpointRounding.AwayFromZero);
-                    sp.IndemnizatieConcediuDeStudii = ((decimal)drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * (decimal)sp.Pontaj.OreConcediuDeStudii / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = Math.Round((decimal)sp.IndemnizatieConcediuDeStudii, 0, MidpointRounding.AwayFromZero);
-                }
+                // For example, a total of 5000, minus 200 and 300, leaves a base of 4500. A null
+                // total makes the cast throw InvalidOperationException, here and below.
+                bazaConcediu = (decimal)drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153;
             }
             else
             {
-                if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
-                {
-                    // This uses the same hour-share formula as the L153 branch, but with the
-                    // non-L153 night and increase amounts. Each of the three leave types uses its
-                    // own hour count from Pontaj.
-                    sp.IndemnizatieConcediuOdihna = ((decimal)drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * (decimal)sp.Pontaj.OreConcediuDeOdihna / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihna = Math.Round((decimal)sp.IndemnizatieConcediuOdihna, 0, MidpointRounding.AwayFromZero);
-                    sp.IndemnizatieConcediuOdihnaEvSpec = ((decimal)drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round((decimal)sp.IndemnizatieConcediuOdihnaEvSpec, 0, MidpointRounding.AwayFromZero);
-                    sp.IndemnizatieConcediuDeStudii = ((decimal)drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * (decimal)sp.Pontaj.OreConcediuDeStudii / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = Math.Round((decimal)sp.IndemnizatieConcediuDeStudii, 0, MidpointRounding.AwayFromZero);
-                }
-            }
+                bazaConcediu = (decimal)drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionat - sp.MajorareSalariala;
+            }
+
+            // Each of the three leave types uses its own hour count from Pontaj.
+            sp.IndemnizatieConcediuOdihna = IndemnizatieConcediuPentruOre(sp, bazaConcediu, (decimal)sp.Pontaj.OreConcediuDeOdihna);
+            sp.IndemnizatieConcediuOdihnaEvSpec = IndemnizatieConcediuPentruOre(sp, bazaConcediu, (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec);
+            sp.IndemnizatieConcediuDeStudii = IndemnizatieConcediuPentruOre(sp, bazaConcediu, (decimal)sp.Pontaj.OreConcediuDeStudii);
         }
     }
 
